While the social accounts tab is open, every social id change redraws the whole tab twice: once straight away with the account list it already shows, and again when the linked accounts arrive. Handling each reply also creates needless garbage while working out which placeholder rows are missing. This refresh should cost less. An id change should request the accounts and redraw only once the reply is in, and checking for missing services should allocate nothing. Opening the tab must still draw immediately, and the rows, their order and the placeholder rules must stay as they are.

The path that matters here is the refresh. It runs when the tab is activated and again on every social id change for as long as the tab's Lifetime lasts. Today both cases go through UpdateTab, which requests the linked accounts, attaches SetSocialAccounts to the reply and then calls RebindAll at once. When the reply comes, SetSocialAccounts ends in MakeBindReadyAndRebindAll, so one refresh means two full rebinds.

On activation the early rebind has a purpose: the tab should show what it knows while the request is under way. On an id change it has none that I can find in these lines. The listener receives the new id list, but UpdateTab ignores it, and its own comment says that RebindAll runs first with the previous list. That list is the one already on screen, so the first rebind probably sets up every row again with the same entries, only for the reply to do it once more.

The second cost sits in the handling of the reply. GetLinkInfo filters the list with Where and a lambda that captures kind, then takes FirstOrDefault. Each call needs a closure object, a delegate and an iterator just to answer whether a kind is present. All its callers in this logic only compare the result with null, so nobody needs the entry itself.

The third cost is boxing. SocialKind is typed as Enum because the binding wants it so, yet CanLinkPlayCenter uses it as an ordinary value and casts it back. It reads the property once for the switch and once for the lookup, which is two boxes. If the placeholder is needed, SetSocialAccounts reads it a third time and passes the cast value to Convert.ToInt32, which takes an enum as object and boxes it again. That makes four boxes to obtain one constant.

None of these allocations is large, and the list of linked services is surely short. The duplicate rebind is the main saving, and I would not claim much for the rest alone. They do belong to the same refresh, though, and removing them leaves the placeholder rules shorter and easier to follow, so I take them together.

For the rebind I separate the two reasons for refreshing. ActivateCore calls RequestAccounts and then RebindAll, in the same order as now. The id listener becomes OnSocialIdChanged, which only calls RequestAccounts. The reply still goes to SetSocialAccounts, and that does the one rebind that has new data to show. I keep the request ahead of the rebind on activation, because if a reply ever completes synchronously the sequence of calls stays what it is today.

I consider going further and dropping replies that a newer request has overtaken, or holding back a request while another is pending. Both would save more in a burst of changes. Both also depend on how the request behaves when it fails: if the newest one never answers, a good earlier answer would have been thrown away, or the pending mark would never clear. I would have to check that first, and the simple split gives a clear gain without that risk. Every change therefore still sends its own request.

For the lookup, HasLink walks _accountsList by index, compares SocialLinkKindId with the kind's number and returns a bool. A HashSet of kinds would avoid a second scan, but filling one for a handful of entries costs more than it saves. AddPlaceholderIfMissing then joins the check and the insertion, a pair that is written out three times at present, and creates a SocialLinkInfo only when the row is really going to be added.

For the boxing, PlayCenterKind holds the platform choice as a plain SocialLinkKind, and the bindable SocialKind returns it. The binding still gets an Enum with the same value, GooglePlayService on Android and GameCenter elsewhere. The list code uses the typed property and never goes through the box. I read Application.platform inside the property and do not store it in a field initialiser, since Unity can object to engine calls made while a component is being constructed.

The WebGL branch has a small waste of its own: it creates a SocialLinkInfo before it knows whether the page's network is one it handles. In the default case, or when the server already lists that kind, the object is thrown away. A local pageKind set by the switch is enough. The default case still rebinds and returns, so the compiler sees pageKind assigned wherever it is used afterwards.

Take an Android player whose reply holds one FB entry. At present CanLinkFacebook finds it and returns false, CanLinkPlayCenter finds no GooglePlayService entry and returns true, and the list becomes FB, GooglePlayService, at the price of two LINQ lookups and four boxes. With the new lines the first AddPlaceholderIfMissing does nothing and the second adds GooglePlayService. The list is again FB, GooglePlayService, and the only object created is the placeholder. If that player's ids then change while the tab is open, today there are two rebinds and afterwards there is one.

Take a WebGL page opened from Vk whose reply already contains a Vk entry. Today a SocialLinkInfo is built, given the Vk number, looked up and dropped. Afterwards pageKind is Vk, HasLink returns true and nothing is created. With an empty reply both versions add exactly one Vk row. The WebGL test inside CanLinkFacebook can go as well, because that method is only reached from the branch for other platforms. FB is still offered before the play service, so the row order holds.

One thing needs checking outside this logic. If a row widget reads live social ids when it is set up, and not just the entry it is handed, the early rebind would have shown the new id slightly sooner, and would have shown it even when the request fails. With the split, that refresh waits for the reply. The account entries themselves cannot differ before the reply, so I accept this, but it is the one visible difference in timing. MenuTests opens this tab and LoginTests calls SetupSocialCollection directly with a row, an account and true; neither call changes in signature or meaning.

A test should pin down the number of rebinds: activation rebinds once before the reply and once after it, while an id change rebinds only after its reply. It should also fix the resulting kinds in order for an empty reply, for one with only FB, and for one that already holds both services, on Android and on a platform that uses GameCenter. For WebGL it should cover a network already present, one that is missing, and one the switch does not handle, which adds no row yet still rebinds. That last case is the easiest to lose, because it leaves through its own return.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI;
 using AgeOfPhoenix.Client.Assets.System.Core;
 using Binding;
@@ -39,11 +38,9 @@
         {
             get
             {
-                // The platform link that CanLinkPlayCenter and SetSocialAccounts offer: Google Play
-                // on Android, Game Center elsewhere, as AccountLinkingTab picks.
-                return Application.platform == RuntimePlatform.Android
-                    ? SocialLinkKind.GooglePlayService
-                    : SocialLinkKind.GameCenter;
+                // The binding needs an Enum, which boxes the value. Code in this class reads
+                // PlayCenterKind directly instead.
+                return PlayCenterKind;
             }
         }
 
@@ -66,33 +63,42 @@
         }
         #endregion
 
-        private bool CanLinkFacebook()
+        /// <summary>
+        /// The platform link that SetSocialAccounts offers: Google Play on Android, Game Center
+        /// elsewhere, as AccountLinkingTab picks.
+        /// </summary>
+        private static SocialLinkKind PlayCenterKind
         {
-            var fb = GetLinkInfo(SocialLinkKind.FB);
-            // True on any platform except WebGL, and only while the list has no FB entry.
-            return Application.platform != RuntimePlatform.WebGLPlayer && fb == null;
+            get
+            {
+                return Application.platform == RuntimePlatform.Android
+                    ? SocialLinkKind.GooglePlayService
+                    : SocialLinkKind.GameCenter;
+            }
         }
 
-        private bool CanLinkPlayCenter()
+        private bool HasLink(SocialLinkKind kind)
         {
-            // SocialKind yields only GooglePlayService or GameCenter, so one of the first two
-            // cases applies: true when that service has no entry yet.
-            switch ((SocialLinkKind)SocialKind)
+            // A plain loop, because this runs for every reply and should allocate nothing.
+            var kindId = (int)kind;
+            for (var i = 0; i < _accountsList.Count; i++)
             {
-                case SocialLinkKind.GooglePlayService:
-                case SocialLinkKind.GameCenter:
-                    var playGames = GetLinkInfo((SocialLinkKind)SocialKind);
-                    return playGames == null;
-                default:
-                    return false;
-            }            
+                if (_accountsList[i].SocialLinkKindId == kindId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
-        private SocialLinkInfo GetLinkInfo(SocialLinkKind kind)
+        private void AddPlaceholderIfMissing(SocialLinkKind kind)
         {
-            // Returns the first entry whose SocialLinkKindId equals the kind's number, or null
-            // when none matches.
-            return _accountsList.Where(info => info.SocialLinkKindId == (int)kind).FirstOrDefault();
+            // The entry is created only when it really goes into the list.
+            if (!HasLink(kind))
+            {
+                _accountsList.Add(new SocialLinkInfo { SocialLinkKindId = (int)kind });
+            }
         }
 
         protected override void ActivateCore(object data)
@@ -108,23 +114,27 @@
             };
             _userWidget.Init(user);
 
-            // The listener is tied to Lifetime and passes the changed id list to UpdateTab, which
-            // ignores it.
-            Game.State.SocialManager.ListenSocialIdChanged(Lifetime, UpdateTab);
+            // The listener is tied to Lifetime.
+            Game.State.SocialManager.ListenSocialIdChanged(Lifetime, OnSocialIdChanged);
 
-            UpdateTab();
+            // The request completes later: RebindAll shows the list known so far, and
+            // SetSocialAccounts rebinds again when the reply arrives.
+            RequestAccounts();
+            RebindAll();
         }
 
         /// <summary>
-        /// The optional parameter lets this method serve both as the change listener and as a
-        /// direct call.
+        /// Ignores the changed id list and only requests the accounts again. There is no rebind
+        /// here, because the account list stays the same until SetSocialAccounts gets the reply.
         /// </summary>
-        private void UpdateTab(SocialIdList idList = null)
+        private void OnSocialIdChanged(SocialIdList idList)
         {
-            // The request completes later: RebindAll below runs first with the previous list, and
-            // SetSocialAccounts rebinds again when the reply arrives.
+            RequestAccounts();
+        }
+
+        private void RequestAccounts()
+        {
             Game.State.SocialManager.GetLinkedSocialAccounts().Then(SetSocialAccounts);
-            RebindAll();
         }
 
 
@@ -136,23 +146,23 @@
                                
             if (Application.platform == RuntimePlatform.WebGLPlayer)
             {               
-                var socialAccount = new SocialLinkInfo();
+                SocialLinkKind pageKind;
 
                 // Maps the network the WebGL page was opened from to a link kind, so that network
                 // gets a row even when the server list has none.
                 switch (JalmeRen.WebGL.IFrameParameters.SocialId)
                 {
                     case JalmeRen.WebGL.SocialId.Vk:
-                        socialAccount.SocialLinkKindId = (int)SocialLinkKind.Vk;
+                        pageKind = SocialLinkKind.Vk;
                         break;
                     case JalmeRen.WebGL.SocialId.Fb:
-                        socialAccount.SocialLinkKindId = (int)SocialLinkKind.FB;
+                        pageKind = SocialLinkKind.FB;
                         break;
                     case JalmeRen.WebGL.SocialId.Ok:
-                        socialAccount.SocialLinkKindId = (int)SocialLinkKind.Ok;
+                        pageKind = SocialLinkKind.Ok;
                         break;
                     case JalmeRen.WebGL.SocialId.MRGC:
-                        socialAccount.SocialLinkKindId = (int)SocialLinkKind.MailRu;
+                        pageKind = SocialLinkKind.MailRu;
                         break;
                     default:
                         // Any other network adds no entry and returns here after the rebind.
@@ -160,29 +170,14 @@
                         return;
                 }
 
-                var curentSocialInfo = GetLinkInfo((SocialLinkKind)socialAccount.SocialLinkKindId);
-                // Adds the row only when the server list has no entry of that kind, which avoids a
-                // duplicate.
-                if (curentSocialInfo == null)
-                {
-                    _accountsList.Add(socialAccount);
-                }
+                AddPlaceholderIfMissing(pageKind);
             }
             else
             {
-                if (CanLinkFacebook())
-                {
-                    var fb = new SocialLinkInfo { SocialLinkKindId = (int)SocialLinkKind.FB };
-                    _accountsList.Add(fb);
-                }
-
                 // For example, on Android with only Facebook linked, no FB placeholder is added
                 // but a GooglePlayService one is.
-                if (CanLinkPlayCenter())
-                {
-                    var linkService = new SocialLinkInfo { SocialLinkKindId = Convert.ToInt32(((SocialLinkKind)SocialKind)) };
-                    _accountsList.Add(linkService);
-                }
+                AddPlaceholderIfMissing(SocialLinkKind.FB);
+                AddPlaceholderIfMissing(PlayCenterKind);
             }
 
             // Marks the bindings ready and rebinds, so the collection and NoData reflect the final
